The product editor throws away work without warning. If someone changes a product's name, prices or attribute fields and then presses New or Back to Inventory, the form is cleared or the page is left at once, and every edit is lost. Pressing New after only part of the fields are filled in loses that half-entered product the same way.

The editor should know when the form differs from what was last loaded or saved. In that case, the first New or Back should leave the form as it is and show a warning. Repeating the action on the unchanged form should go ahead and discard the edits. A form with no changes should behave exactly as it does today.

Today NewProduct checks the inventory.edit permission, calls ResetForm and rebuilds the attribute fields from an empty object. BackToInventory is a one-line call to the navigation service. Neither asks whether the form holds anything the user has not saved. Sku, Barcode, Name, the two selections, IsActive and the text and boolean values inside DynamicProperties are all editable state. Each of these commands destroys that state without checking it.

The cause is that the view model has no idea of a "clean" form. It knows whether it is editing (_editingProductId, IsEditMode), but it never records what the form looked like after a load or a save. So there is nothing to compare against.

I want a baseline string taken at the moments the form is by definition clean. Those moments are the end of InitializeAsync, after either the product load or the blank build; the end of NewProduct; and right after a successful SaveChangesAsync. A private CaptureSnapshot turns the user-editable state into one string. It covers Sku, Barcode, Name, the category and base unit ids, IsActive, and for each dynamic property its key plus either its text or its boolean, depending on PropertyType. HasUnsavedChanges then compares a fresh snapshot against the stored one.

I compare snapshots rather than setting a dirty flag from change handlers. A flag would stay set after the user types a change and then types the original value back, and a comparison does not. A flag would also be set by the programmatic assignments in ResetForm and LoadProductAsync, which would need careful suppression. The snapshot only needs to be recomputed when asked, and the form is small, so the cost does not matter.

lastEditedUtc and schemaVersion are only produced inside BuildDynamicAttributesJson at save time, so they are not part of the snapshot and never count as a change. The snapshot joins its parts with the unit separator character, which is unlikely in typed text, so two different forms practically cannot join to the same string.

The baseline field is nullable and stays null until InitializeAsync reaches its end. InitializeAsync returns early without permission, and on that path HasUnsavedChanges stays false. This matters because BackToInventory has no permission check. Without the null state, a user without permission would see an unsaved-changes warning on a page they could never edit.

For the confirmation itself there is no dialog service among the injected dependencies. I use the existing ErrorMessage area instead. The first New or Back on a changed form stores the current snapshot as the "warned" state, shows a translated warning and returns. A repeated action goes ahead only while the form still equals that warned snapshot. I chose matching against the snapshot over a simple boolean "armed" flag because of what happens after the warning. If the user edits more after being warned, the new edits are not covered by the warning, and a flag would silently discard them while a snapshot match asks again. MarkSaved clears the warned state along with setting the baseline.

SaveAsync needs care. After a create it calls NewProduct to clear the form for the next entry. With the guard in place, that internal call would find the just-saved product differing from the blank baseline and refuse to reset. So MarkSaved runs right after _productCatalog.Invalidate(), before the created branch. NewProduct then sees no changes, resets, rebuilds and takes a fresh blank baseline. After an edit save, the same MarkSaved call means the product that stays on screen no longer counts as changed. A failed validation or a throwing SaveChangesAsync never reaches MarkSaved, so the edits correctly remain unsaved.

For the view I expose HasUnsavedChanges and an UnsavedChangesLabel next to the other labels, so the page can show a marker. HasUnsavedChanges is computed like HasError and HasStatus, so it needs notifications. The generated partial handlers for Sku, Barcode, Name, SelectedCategory, SelectedBaseUnit and IsActive each forward to a NotifyUnsavedChanges helper.

The attribute fields are separate objects. AddProperty subscribes to each new DynamicPropertyViewModel's PropertyChanged when it implements INotifyPropertyChanged, which it probably does since the page binds to its Value and BoolValue. The pattern test keeps this safe either way. If the type did not notify, only the live marker would lag, because HasUnsavedChanges and the guard always recompute. BuildDynamicProperties clears and refills the collection without any item-level change, so it raises the notification once at its end. The discarded items still hold the handler, but nothing references them afterwards, so they do not keep this page alive.

Take an example. A product with SKU "A-100" and name "Tea" is opened, and the user changes the name to "Green Tea" and presses Back. Under the present lines the page navigates to "inventory" at once and "Green Tea" is gone. Under the new lines the baseline holds "Tea" and the snapshot holds "Green Tea", so ErrorMessage shows the warning and the page stays. A second Back with nothing else touched matches the warned snapshot and navigates.

A second example is a new product with SKU "B-7" saved successfully. Today the form is cleared and "Product saved…" is shown. With the change, MarkSaved makes the filled form the baseline, NewProduct passes the guard, the form is cleared and re-baselined, and the status text is unchanged. If the user instead typed "B-7" and pressed New without saving, the first press now only warns.

There are edge cases to keep in mind. ResetForm clears ErrorMessage, so a confirmed New also clears the warning. Save clears ErrorMessage at its start, so a warning does not linger into a save. Whitespace counts, so "A-100 " differs from "A-100", which is honest because the raw text did change. The editor is registered as transient and is resolved afresh for the "product-editor" route. Leaving the page through some other navigation path probably bypasses these two commands, and that would need handling in the shell rather than here.

Tests should pin down five things. A freshly initialised product or blank form reports no unsaved changes, and New and Back act at once. One changed field makes the first Back set ErrorMessage without navigating, and the second navigates. An extra edit between the two presses warns again. Typing a value back to its original clears HasUnsavedChanges. Saving a new product still ends on a blank form with the "Product saved" status, and a page initialised without permission navigates back without a warning.

@@ -5,9 +5,11 @@
  * validates the form, writes the product with its attributes serialised to JSON, and upserts tier
  * price rows from the three price fields. _editingProductId and DynamicProperties carry the form
  * state between loading, validating, serialising and pricing, and _editingProductId alone decides
- * whether a save inserts or updates.
+ * whether a save inserts or updates. A snapshot of the form taken after each load and save lets
+ * NewProduct and BackToInventory warn once before they throw away unsaved changes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +43,19 @@
     /// the product itself out of the duplicate checks.
     /// </summary>
     private Guid? _editingProductId;
+
+    /// <summary>
+    /// The form as it stood after the last load, save or NewProduct, from CaptureSnapshot. Null
+    /// until InitializeAsync finishes, so a page opened without permission never counts as changed.
+    /// </summary>
+    private string? _savedSnapshot;
+
+    /// <summary>
+    /// The form as it stood when a discard warning was shown. A repeated NewProduct or
+    /// BackToInventory goes ahead only while the form still matches it, so any further edit asks
+    /// again.
+    /// </summary>
+    private string? _discardWarningSnapshot;
 
     // Price tier name and the attribute key the editor keeps the same price under.
     private static readonly (string Tier, string Key)[] TierPriceKeys =
@@ -109,13 +124,19 @@
     public string ExpiryTrackingActiveLabel => Tr.Get("Expiry tracking is active");
     public string SerialWarrantyActiveLabel => Tr.Get("Serial and warranty fields are active");
     public string FractionalActiveLabel => Tr.Get("Fractional quantities are active");
-    /// <summary>
-    /// HasError and HasStatus are computed, so the partial change handlers below raise their
-    /// notifications.
+    public string UnsavedChangesLabel => Tr.Get("Unsaved changes");
+    /// <summary>
+    /// HasError, HasStatus and HasUnsavedChanges are computed, so the partial change handlers
+    /// below raise their notifications.
     /// </summary>
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
     public bool HasStatus => !string.IsNullOrWhiteSpace(StatusMessage);
     /// <summary>
+    /// True when a standard field or an attribute field differs from the last loaded or saved
+    /// form. Whitespace counts, so "A-100 " differs from "A-100".
+    /// </summary>
+    public bool HasUnsavedChanges => _savedSnapshot is not null && CaptureSnapshot() != _savedSnapshot;
+    /// <summary>
     /// Checked in InitializeAsync, SaveAsync and NewProduct alike, so a command invoked without the
     /// permission only sets the error message.
     /// </summary>
@@ -130,6 +151,19 @@
     partial void OnStatusMessageChanged(string value) => OnPropertyChanged(nameof(HasStatus));
 
     partial void OnErrorMessageChanged(string value) => OnPropertyChanged(nameof(HasError));
+
+    // Each standard field that CaptureSnapshot reads forwards its change to HasUnsavedChanges.
+    partial void OnSkuChanged(string value) => NotifyUnsavedChanges();
+
+    partial void OnBarcodeChanged(string value) => NotifyUnsavedChanges();
+
+    partial void OnNameChanged(string value) => NotifyUnsavedChanges();
+
+    partial void OnSelectedCategoryChanged(LookupItemViewModel? value) => NotifyUnsavedChanges();
+
+    partial void OnSelectedBaseUnitChanged(LookupItemViewModel? value) => NotifyUnsavedChanges();
+
+    partial void OnIsActiveChanged(bool value) => NotifyUnsavedChanges();
 
     /// <summary>
     /// Only a Guid parameter loads a product. Null or any other value opens a blank form. Without
@@ -163,6 +197,9 @@
             // true.
             BuildDynamicProperties("{}");
         }
+
+        // The loaded product, or the blank form, is what later edits are compared against.
+        MarkSaved();
     }
 
     [RelayCommand] private async Task SaveAsync()
@@ -264,6 +301,9 @@
         // The cache is invalidated only after the save succeeds. If SaveChangesAsync throws, the
         // cache is left untouched.
         _productCatalog.Invalidate();
+        // The saved form becomes the baseline, so the NewProduct call after a create finds nothing
+        // to discard and an edited product that stays on screen no longer counts as changed.
+        MarkSaved();
 
         // After a create, the form is cleared for the next entry and shows the confirmation. After
         // an edit, the form stays on the same product.
@@ -280,7 +320,8 @@
 
     /// <summary>
     /// Rebuilds the attribute fields with the current feature flags. The category and unit lists
-    /// are kept, and selection falls back to their first entries.
+    /// are kept, and selection falls back to their first entries. With unsaved changes the first
+    /// call only shows a warning, and a repeat on the unchanged form discards them.
     /// </summary>
     [RelayCommand]
     private void NewProduct()
@@ -291,15 +332,25 @@
             return;
         }
 
+        if (!ConfirmDiscardChanges())
+            return;
+
         ResetForm();
         BuildDynamicProperties("{}");
-    }
-
-    /// <summary>
-    /// Navigates without a parameter.
+        MarkSaved();
+    }
+
+    /// <summary>
+    /// Navigates without a parameter. Unsaved changes get the same warning as NewProduct.
     /// </summary>
     [RelayCommand]
-    private void BackToInventory() => _navigationService.NavigateTo("inventory", null);
+    private void BackToInventory()
+    {
+        if (!ConfirmDiscardChanges())
+            return;
+
+        _navigationService.NavigateTo("inventory", null);
+    }
 
     private async Task LoadFeatureStateAsync(CancellationToken cancellationToken)
     {
@@ -405,6 +456,10 @@
             AddProperty("warrantyMonths", "Warranty months", DynamicPropertyType.Number, attributes);
             AddProperty("warrantyType", "Warranty type", DynamicPropertyType.Text, attributes);
         }
+
+        // Clearing and refilling the collection changes no single field, so the marker is
+        // refreshed once for the whole rebuild.
+        NotifyUnsavedChanges();
     }
 
     /// <summary>
@@ -450,13 +505,20 @@
             }
         }
 
-        DynamicProperties.Add(new DynamicPropertyViewModel(
+        var property = new DynamicPropertyViewModel(
             key,
             label,
             propertyType,
             false,
             value,
-            boolValue));
+            boolValue);
+
+        // Edits to an attribute field refresh HasUnsavedChanges as they happen. Without
+        // notifications the guard still works, because it recomputes the snapshot when asked.
+        if (property is INotifyPropertyChanged notifier)
+            notifier.PropertyChanged += OnDynamicPropertyChanged;
+
+        DynamicProperties.Add(property);
     }
 
     /// <summary>
@@ -547,6 +609,67 @@
     }
 
     /// <summary>
+    /// One string for everything the user can change: the standard fields and each attribute
+    /// field's key with its text or boolean. lastEditedUtc and schemaVersion are written only at
+    /// save time, so they never count as a change.
+    /// </summary>
+    private string CaptureSnapshot()
+    {
+        var parts = new List<string?>
+        {
+            Sku,
+            Barcode,
+            Name,
+            SelectedCategory?.Id?.ToString(),
+            SelectedBaseUnit?.Id?.ToString(),
+            IsActive ? "1" : "0"
+        };
+
+        foreach (var property in DynamicProperties)
+        {
+            parts.Add(property.Key + "=" + (property.PropertyType == DynamicPropertyType.Boolean
+                ? (property.BoolValue ? "1" : "0")
+                : property.Value));
+        }
+
+        // The unit separator is unlikely in typed text, so two different forms practically never
+        // join into the same string.
+        return string.Join('\u001F', parts);
+    }
+
+    /// <summary>
+    /// Makes the current form the clean baseline and forgets any pending discard warning.
+    /// </summary>
+    private void MarkSaved()
+    {
+        _savedSnapshot = CaptureSnapshot();
+        _discardWarningSnapshot = null;
+        NotifyUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Returns true when the form may be thrown away: it has no unsaved changes, or the user was
+    /// already warned about exactly this form. Otherwise it shows the warning and returns false.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        var snapshot = CaptureSnapshot();
+        if (_savedSnapshot is null || snapshot == _savedSnapshot || snapshot == _discardWarningSnapshot)
+        {
+            _discardWarningSnapshot = null;
+            return true;
+        }
+
+        _discardWarningSnapshot = snapshot;
+        ErrorMessage = Tr.Get("This product has unsaved changes. Repeat the action to discard them, or save first.");
+        return false;
+    }
+
+    private void NotifyUnsavedChanges() => OnPropertyChanged(nameof(HasUnsavedChanges));
+
+    private void OnDynamicPropertyChanged(object? sender, PropertyChangedEventArgs e) => NotifyUnsavedChanges();
+
+    /// <summary>
     /// Returns an empty dictionary for invalid JSON. If a property name repeats, the later value
     /// wins through the indexer.
     /// </summary>
